Saving glyph offsets can go wrong without anyone being told. If the font declares an index format other than 0 or 1, every entry is skipped and the table comes out empty. In the short format, an offset that is odd or too large for 16 bits is stored as a different offset, so glyphs are looked up in the wrong place. A negative offset is accepted and becomes a huge one. These cases should fail with a message naming the entry and the value. Asking for an offset that does not exist should state the position and how many there are. Valid tables must be written exactly as today.

The loop that writes the offsets looks up the index format for each entry and switches on it. Format 0 writes half the offset as a 16-bit value and format 1 writes the whole offset as a 32-bit value. There is no branch for anything else, so with a format of 2 the switch falls through, the counter advances, and the loop finishes having written nothing. A list of four offsets then produces no bytes at all, and the mismatch only surfaces when some other program tries to open the font.

The short branch has a quieter problem. It computes `this.Offsets[num] / 2u` and casts the result to `short`, and both steps can discard information. Integer division drops the remainder, and the cast keeps only the low 16 bits. Neither raises anything in ordinary unchecked arithmetic, so a value that does not fit is replaced by one that looks perfectly reasonable.

Two inputs make this concrete. Offset 201 halves to 100 and is stored as 100, which stands for byte 200, one byte early. Offset 131072 halves to 65536, and the cast turns that into 0, which points at the very first glyph. With the new check, both stop the write: the first message says that the offset at that entry is odd, the second that it exceeds 131070. Offset 200 still becomes 100, just as the comment in the loop describes.

The limit deserves care because the cast goes to a signed type. The stored field is 16 raw bits, so the largest halved value is 65535 and the largest byte offset is 131070. Halving 131070 gives 65535, which the cast turns into -1, and its bits are all ones, exactly the pattern wanted. A limit based on the signed maximum would therefore reject valid fonts. I put the number in a constant, `MaxShortOffset`, with a comment explaining where it comes from, and compare with a strict greater-than so that 131070 itself passes.

I move the halving into a small helper, `ToShortEntry`, which takes the entry number along with the offset. The position matters: an offset alone tells the person debugging little, while the entry leads to a glyph. The size check comes before the parity check, so an offset that is both odd and too large is reported as too large, which is the more fundamental obstacle. A font in that state needs the long format, and the message says so.

An alternative is to switch to the long format automatically when a value does not fit. I reject that here, because the format is not this loop's to decide: it is obtained through `this.Source.Next`, and writing 32-bit entries while the font still declares 0 would produce a table that no reader interprets correctly. Rounding an odd offset up is no better, since the glyph data would have to move with it. Refusing is the only honest answer at this point.

For the unknown format I add a `default` branch that throws and names both the format value and the entry. To report it without asking again, I hold the looked-up value in a local variable and switch on that. The lookup stays inside the loop, once per entry. That also means an empty list still writes nothing and raises nothing, whatever the format, because the body never runs. I use `InvalidOperationException` for all the write failures, since the font's state is at fault rather than an argument the caller passes to the write.

The list itself has two weak spots of the same kind. `AddInt` casts its argument straight to `uint`, so -2 becomes 4294967294. In the long format that value would be written without complaint; in the short format it would now be caught, but far from where the bad number came in. Rejecting negatives on entry puts the failure beside its cause. The one legitimate use I can imagine is passing a `uint` above the `int` range through a cast, and such an offset would lie beyond 2 GB, so I consider that acceptable. Zero remains valid, as the first glyph normally starts there.

The indexer delegates to the underlying generic list, which already throws `ArgumentOutOfRangeException` for a bad position. Its message, however, is about a collection and mentions neither the requested position nor the size. I add a `CheckIndex` that throws the same exception type, still with the parameter name `index`, and states both numbers. Asking for position 4 in a list of four fails today with a generic text; afterwards it says that there is no glyph offset 4 and that the list holds 4. Any handler that catches the type keeps working, and both the getter and the setter use the check.

That message is most useful at the end of the list. `OffsetIndex` works out a glyph's length from the offset at `index + 1` minus the one at `index`, so a glyph number one too high is an easy mistake to make. Whether every such lookup goes through this indexer still has to be checked, but those that do gain a usable message at no cost to valid positions.

I deliberately do not check that offsets rise from entry to entry. Each value can be represented on its own, and a font with an odd ordering may be saved today by someone who depends on that. It would be a different rule, about the meaning of the table rather than about whether it can be stored. What does need checking is that code building its own offset lists pads glyphs to even lengths in the short format; it probably does, because otherwise its output is already wrong.

Tests should pin the boundaries. In format 0, offsets 0, 200 and 131070 should be written as 0, 100 and 65535, while 201 and 131072 should throw with the entry and value in the message. In format 1, an odd offset such as 201 should still be written whole. Format 2 should throw when there is at least one entry and stay silent with none. For the list, `AddInt` with -1 should throw and leave the count alone, and positions -1 and `Count` should fail for both reading and assigning, with the position and size in the text.

@@ -2,6 +2,11 @@
 {
     public const string TableTag = "loca";
     public const string TableTagAlias = "loca";
+    /// <summary>
+    /// Largest byte offset format 0 can hold: the stored value is half the offset and has 16 bits,
+    /// so the limit is 65535 * 2.
+    /// </summary>
+    private const uint MaxShortOffset = 131070u;
     /// <summary>
     /// Glyph offsets always held in bytes, whatever the stored format; assigned only in
     /// ReadContent.
@@ -85,16 +90,22 @@
             while (num < this.Offsets.Count)
             {
                 // The format is looked up for each entry; format 0 writes the halved value (offset
-                // 200 becomes 100), format 1 writes the full value, and any other format writes
-                // nothing for that entry.
-                switch (this.Source.Next.IndexToLocFormat())
+                // 200 becomes 100), format 1 writes the full value, and any other format is refused,
+                // since skipping the entry would leave the table short.
+                int format = this.Source.Next.IndexToLocFormat();
+                switch (format)
                 {
                     case 0:
-                        writer.WriteInt16((short)(this.Offsets[num] / 2u));
+                        writer.WriteInt16(LocaTable.ToShortEntry(num, this.Offsets[num]));
                         break;
                     case 1:
                         writer.WriteInt32((int)this.Offsets[num]);
                         break;
+                    default:
+                        throw new System.InvalidOperationException(string.Format(
+                            "Cannot write glyph offset {0}: unknown index format {1}, expected 0 or 1.",
+                            num,
+                            format));
                 }
                 num++;
             }
@@ -102,6 +113,31 @@
         }
     }
 
+    /// <summary>
+    /// Converts the byte offset A_1 of entry A_0 to the halved value stored by format 0. Throws
+    /// when the stored value would stand for a different offset.
+    /// </summary>
+    private static short ToShortEntry(int A_0, uint A_1)
+    {
+        if (A_1 > LocaTable.MaxShortOffset)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot write glyph offset {0}: value {1} exceeds {2}, the limit of the short index format; the long format is needed.",
+                A_0,
+                A_1,
+                LocaTable.MaxShortOffset));
+        }
+        if (A_1 % 2u != 0u)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot write glyph offset {0}: value {1} is odd, but the short index format holds only even offsets.",
+                A_0,
+                A_1));
+        }
+        // Values above 32767 turn negative here, but their 16 bits are the ones to store.
+        return (short)(A_1 / 2u);
+    }
+
     internal partial class OffsetList
     {
         private System.Collections.Generic.List<uint> items;
@@ -111,6 +147,17 @@
             this.items = new System.Collections.Generic.List<uint>(A_0);
         }
 
+        private void CheckIndex(int A_0)
+        {
+            if (A_0 < 0 || A_0 >= this.items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", A_0, string.Format(
+                    "There is no glyph offset {0}; the list holds {1}.",
+                    A_0,
+                    this.items.Count));
+            }
+        }
+
         public int Count
         {
             get
@@ -123,10 +170,12 @@
         {
             get
             {
+                this.CheckIndex(A_0);
                 return this.items[A_0];
             }
             set
             {
+                this.CheckIndex(A_0);
                 this.items[A_0] = value;
             }
         }
@@ -138,6 +187,14 @@
 
         public void AddInt(int A_0)
         {
+            // The cast would turn a negative value into a huge offset.
+            if (A_0 < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", A_0, string.Format(
+                    "Glyph offset {0} cannot be negative, but is {1}.",
+                    this.items.Count,
+                    A_0));
+            }
             this.items.Add((uint)A_0);
         }
     }
